A student's package can be locked for publishing, but the entity only offers two loose nullable values for the time and the user. Nothing keeps them together or stops one user overwriting another's lock. We want the student row itself to answer whether it is locked, and to let a user take or give up the lock in one step. Another user's lock must hold, a repeat by the holder keeps the first time, and a recycled row cannot be locked. A lock with no known holder must stay releasable by anyone. The table must not change.

The checkout state lives in two independent nullable columns, CheckedOutOn and CheckedOutBy. Both have plain setters, and CheckedOutBy is a bare id without a navigation. Any code that wants to lock a package has to remember to write both, and any code that wants to respect a lock has to work out for itself what the pair means. Nothing in the entity says who may replace whom.

The cause is that the rule has no home. Take a row with CheckedOutBy 7 and CheckedOutOn 09:00. If user 12 assigns the two properties at 09:05, the row simply becomes 12 and 09:05, and the holder is lost without any signal. If code sets only CheckedOutOn, the row has a time and no holder, and each reader may judge that differently depending on which column it looks at.

I put the rule on the entity, because it depends only on values the row already carries. IsCheckedOut answers the question, CheckOut takes the lock and ReleaseCheckOut gives it up. The last two return a bool, since finding the package held by somebody else is an ordinary outcome the caller should handle, not a fault. With the same row, CheckOut(12, 09:05) returns false and leaves 7 and 09:00 in place. CheckOut(7, 09:05) returns true and still keeps 09:00, because the column records when the lock was taken, not when it was last asked for. On an unlocked row, CheckOut(12, 09:05) fills both columns.

I considered a computed property for the state, but a method is the safer shape here. Entity Framework Core does not map methods, so no extra attribute is needed, and a serializer that walks public properties will not begin to emit a new field. The cost is that IsCheckedOut cannot be translated to SQL, so a query filter must still test the columns; the comment says so. I also leave the setters public, because code that fills the entity from stored data or object initialisers probably relies on them.

Half-filled pairs deserve care, since the columns allow them. I treat either value as a lock. With a time of 09:00 and no holder, CheckOut(12, 09:05) returns false, because taking it over silently would be a guess. ReleaseCheckOut(12) succeeds on that row, as there is no holder to protect, and after that the package can be locked normally; otherwise such a row would be stuck. With holder 7 and no time, CheckOut(7, 09:05) fills in the missing time. Releasing a row that is not locked returns true and changes nothing.

A recycled row should not be locked for publishing, so CheckOut refuses when RecycledOn has a value, even for the current holder. Release ignores recycling on purpose: a package recycled while locked should still be possible to unlock. The comment on the recycled columns gains this rule, and the file header mentions the new operations. EditedOn and EditedBy are not touched; stamping the audit columns stays with whoever saves the row.

This guards only the loaded object. Two requests that each load an unlocked row can both get true, and the later save probably wins. Closing that gap would take a concurrency token on the columns, which alters how every update of the row behaves, so I keep it out. Existing callers are unaffected: reports read fields such as HomeGroup and Status directly, and User names the navigations through nameof, and none of those names move.

Tests can run on a bare instance without a database. They should pin the first checkout, refusal for a second user with both values unchanged, the holder's repeat keeping its first time, refusal on a recycled row, both half-filled cases, and release by holder, by another user and on an unlocked row. Times should be compared before any save, since the datetime column type is coarser than datetime2 and could round them.

@@ -3,7 +3,8 @@
  * unique composite index on WP_FileID and StudentID rejects a second row for the same student in
  * the same file. A separate index on WP_FileID alone serves lookups by file. It carries
  * per-student overrides, checkout and audit columns, and navigations to User, Student, WP_File and
- * three child collections.
+ * three child collections. CheckOut and ReleaseCheckOut change the two checkout columns together
+ * and decide who may take or give up the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -77,9 +78,15 @@
         [Column(TypeName = "datetime")]
         public DateTime? CheckedOutOn { get; set; }
         /// <summary>
-        /// CheckedOutBy has no navigation property here; it is a bare nullable id.
+        /// CheckedOutBy has no navigation property here; it is a bare nullable id. CheckOut and
+        /// ReleaseCheckOut keep it in step with CheckedOutOn.
         /// </summary>
         public int? CheckedOutBy { get; set; }
+        /// <summary>
+        /// True when either checkout column is filled. Only for loaded rows; it does not translate
+        /// to SQL.
+        /// </summary>
+        public bool IsCheckedOut() => CheckedOutOn.HasValue || CheckedOutBy.HasValue;
         /// <summary>
         /// The datetime column type maps to SQL Server datetime, which has coarser precision than
         /// datetime2.
@@ -92,7 +99,7 @@
         public int EditedBy { get; set; }
         /// <summary>
         /// Recycled fields are nullable; a null RecycledOn means the row has no recycle time
-        /// recorded.
+        /// recorded. CheckOut refuses a row whose RecycledOn is set.
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime? RecycledOn { get; set; }
@@ -135,5 +142,38 @@
         public virtual ICollection<WP_Receipt> WP_Receipts { get; set; }
         [InverseProperty("WP_Student")]
         public virtual ICollection<WP_RestrictedClass> WP_RestrictedClasses { get; set; }
+
+        /// <summary>
+        /// Locks the package for the given user. Returns false and changes nothing when the row is
+        /// recycled, or is checked out by another or an unknown user. A repeat by the holder
+        /// succeeds and keeps the first checkout time.
+        /// </summary>
+        public bool CheckOut(int userId, DateTime checkedOutOn)
+        {
+            if (RecycledOn.HasValue || (IsCheckedOut() && CheckedOutBy != userId))
+            {
+                return false;
+            }
+
+            CheckedOutOn ??= checkedOutOn;
+            CheckedOutBy = userId;
+            return true;
+        }
+
+        /// <summary>
+        /// Clears both checkout columns. Returns false and changes nothing when another user holds
+        /// the lock; a lock without a known holder can be released by anyone.
+        /// </summary>
+        public bool ReleaseCheckOut(int userId)
+        {
+            if (CheckedOutBy.HasValue && CheckedOutBy != userId)
+            {
+                return false;
+            }
+
+            CheckedOutOn = null;
+            CheckedOutBy = null;
+            return true;
+        }
     }
 }
